The translation tests can only put one language file in place per scenario, so several behaviours are never exercised. One is switching from one translated language to another. Another is the game's language changing while the mod is on Auto. A third is registering temple tokens for more than one language at once. A stale translation from the previous language could stay on the mage passive or the temple piece and no test would notice. I want the harness to accept several language files per scenario, and I want cases for all three situations. Each case should check that keys missing from the new language read English again.

Every language-file scenario here runs through WithFile, which takes one name, one JSON body and an action. It saves ClassiPlugin.Language.Value and the game's selected language, creates the Translations folder and writes Translations/<name>.json unless the JSON is null. After running the body it deletes that one file, removes the folder if it is now empty, restores both settings and waits 1.1 seconds. That is enough for scenarios with a single language, and every current test fits that shape: German for the fixed-language check, Korean for the missing and unreadable cases, Spanish for placeholders, French for Auto, Japanese for Register and English for the dump.

The gap is the transition between two translations. The fixed-language test goes from English to German and back to English after the wrapper restores the setting. The Auto test goes from English to French and back. Neither goes from one non-English language to another. That is where a stale label could survive: the German temple name could linger if the French file simply lacks that key. With only one file on disk per scenario, such a test cannot be written without duplicating the write, delete and restore logic inside the test body.

My plan is to make the harness able to write several files and to keep WithFile as a thin front for the single-file case. I add a WithFiles helper that takes the body first and then a params array of (name, json) tuples. WithFile becomes an expression-bodied call that forwards to it with one pair. All existing call sites keep compiling and behave exactly as before, since one pair goes through the same steps in the same order: create the folder, write the file if json is not null, run the body, delete the file, drop the folder if empty, restore the setting, restore the game language, wait.

I prefer this over adding an optional second name and JSON parameter to WithFile. A fixed pair of extra parameters would only stretch to two languages and would read badly at the call site. Nesting two WithFile calls is also tempting, but the inner one would restore the language settings and wait 1.1 seconds in the middle of the outer scenario. It would also check the folder for emptiness while the outer file is still there, which works but muddies what each level owns. One wrapper that owns every file and restores once keeps the cleanup in a single place.

The null-json convention carries over per pair. A pair with null writes nothing, but its path is still deleted at the end, just as WithFile deletes the Korean path today even though the test itself created a symbolic link there. This matters for the new Auto case, where one pair is ("Korean", null). The deletion in the finally block loops over every pair, and the folder check runs once after all of them, so the folder only goes away when none of the files, or anything placed by other means, remain.

The first new case switches between two fixed languages. The German file has the mage name and the temple name. The French file has only the mage name. Today, with German written, setting ModLanguage.German gives "Weg des Magiers" and "Tempel der Klassen", as the existing test already shows. Under the new case, setting ModLanguage.French next must give "Voie du Mage" for MagePassive.m_name and "Temple of Classes" for TemplePiece.m_name. If the loader merged the new entries over the old ones instead of replacing them, the temple would still read "Tempel der Klassen" and the assertion would catch it. I also check that Loc.Current reports French. The Auto test already relies on Loc.Current reporting the active language, so this should hold for a fixed choice too.

The second new case covers Auto across two game languages. With a French file present and Auto selected, setting the game language to French and waiting 1.1 seconds gives "Voie du Mage", which repeats what the existing Auto test shows. The game language then changes to Korean, for which the pair is null and no file exists. After another wait I expect a log entry starting with "[Warning] Localization:" that contains "is missing, falling back to English". I also expect the mage name to return to "Way of the Mage".

This assumes the Auto path logs the same warning as the fixed path that MissingOrUnreadableFileWarnsAndKeepsEnglish already pins down. That is probably so, because Auto most likely resolves to a ModLanguage and then loads through the same routine, but it is the one assumption in this case. I take the log mark just before the Korean switch, so the warning cannot come from the French load.

The third change extends RegisterAddsTemplePieceTokensPerLanguage instead of adding a separate test, because that test's name already promises per-language tokens and only one translated language is checked. With Japanese and German files both present, Localizations.Register should add tokens for each, probably by reading every language file it knows about. After SetLanguage("Japanese"), the combined localize call still gives "職業の神殿 / 祈る". After SetLanguage("German") it should give "Tempel der Klassen / Beten".

The German file in that case has no description key at all, whereas the Japanese one has an empty string. The German description must still start with "A sacred altar", so both an empty value and a missing key fall back to English. The existing Japanese check and the final English check stay as they are, so nothing is loosened.

Edge cases in the harness are few. A pair whose name appears twice would be written twice and deleted twice. File.Delete does not throw for a path that is already gone, so that is harmless, though no test does it. The folder is created before any file is written and only once. If writing the second file fails, the try block has not started and the first file would be left behind. That is the same exposure WithFile has today between CreateDirectory and WriteAllText, so I leave the order alone rather than restructure it.

The file header says each scenario runs inside WithFile, which writes a temporary language file. That becomes incomplete, so I reword it to say WithFile or WithFiles write one or more temporary files and restore everything afterwards. The doc comment on WithFile stays accurate, since it still writes one file and restores the setting, and WithFiles gets its own summary. The comment about a null body writing no file is really about a null json. I move it into WithFiles and phrase it per name.

The new tests pin down three things: switching between two translations replaces the first rather than layering over it, Auto drops back to English when the game moves to a language without a file, and registered tokens exist for every language file while missing keys fall back.

@@ -1,8 +1,8 @@
 /*
  * Checks the plug-in's own translation layer: per-language JSON files in a Translations folder,
  * the mod's language setting (a fixed language or Auto) and the flat JSON reader and writer. Each
- * scenario runs inside WithFile, which writes a temporary language file and afterwards restores
- * the file system and both language settings. Label values are read from the live status effect
+ * scenario runs inside WithFile or WithFiles, which write one or more temporary language files and
+ * afterwards restore the file system and both language settings. Label values are read from the live status effect
  * and temple piece, so the tests show that a language switch rewrites already registered objects.
  * Warnings are found by counting log entries before the action and reading only the entries
  * written after it.
@@ -25,21 +25,27 @@
         static Piece TemplePiece => ZNetScene.instance.GetPrefab(Temple.PieceName).GetComponent<Piece>();
 
         /// <summary>Writes Translations/&lt;name&gt;.json for the body, then removes it and puts the language setting back.</summary>
-        static void WithFile(string name, string json, Action body)
+        static void WithFile(string name, string json, Action body) => WithFiles(body, (name, json));
+
+        /// <summary>
+        /// Writes one Translations/&lt;name&gt;.json per pair for the body, then removes them all and
+        /// puts both language settings back.
+        /// </summary>
+        static void WithFiles(Action body, params (string name, string json)[] files)
         {
             // Both the mod's setting and the game's selected language are saved, because the tests
             // change either one.
             ModLanguage before = ClassiPlugin.Language.Value;
             string game = Localization.instance.GetSelectedLanguage();
-            string file = Path.Combine(Folder, name + ".json");
             Directory.CreateDirectory(Folder);
-            // A null body writes no file, which lets a test create a missing or unreadable entry
-            // itself.
-            if (json != null) File.WriteAllText(file, json);
+            // A null json writes no file for that name, which lets a test create a missing or
+            // unreadable entry itself; the path is still deleted afterwards.
+            foreach (var (name, json) in files)
+                if (json != null) File.WriteAllText(Path.Combine(Folder, name + ".json"), json);
             try { body(); }
             finally
             {
-                File.Delete(file);
+                foreach (var (name, _) in files) File.Delete(Path.Combine(Folder, name + ".json"));
                 // The folder is removed only when this test leaves it empty, so files placed there
                 // by other means stay.
                 if (!Directory.EnumerateFileSystemEntries(Folder).Any()) Directory.Delete(Folder);
@@ -73,6 +79,25 @@
             // After WithFile restores the setting, the same objects read English again.
             Assert.Equal("Way of the Mage", MagePassive.m_name);
             Assert.Equal("Temple of Classes", TemplePiece.m_name);
+        }
+
+        [Fact]
+        public void SwitchingFixedLanguagesReplacesThePreviousTranslation()
+        {
+            WithFiles(() =>
+            {
+                ClassiPlugin.Language.Value = ModLanguage.German;
+                Assert.Equal("Weg des Magiers", MagePassive.m_name);
+                Assert.Equal("Tempel der Klassen", TemplePiece.m_name);
+                ClassiPlugin.Language.Value = ModLanguage.French;
+                Assert.Equal(ModLanguage.French, Loc.Current);
+                Assert.Equal("Voie du Mage", MagePassive.m_name);
+                // The French file has no temple key, so the German name must not linger and the
+                // piece reads English again.
+                Assert.Equal("Temple of Classes", TemplePiece.m_name);
+            },
+            ("German", "{ \"se.SE_CDV_Mago.name\": \"Weg des Magiers\", \"piece.temple.name\": \"Tempel der Klassen\" }"),
+            ("French", "{ \"se.SE_CDV_Mago.name\": \"Voie du Mage\" }"));
         }
 
         [Theory]
@@ -129,18 +154,46 @@
         }
 
         [Fact]
+        public void AutoFallsBackWhenTheGamesNewLanguageHasNoFile()
+        {
+            WithFiles(() =>
+            {
+                ClassiPlugin.Language.Value = ModLanguage.Auto;
+                Localization.instance.SetLanguage("French");
+                Boot.Seconds(1.1f);
+                Assert.Equal("Voie du Mage", MagePassive.m_name);
+                // The game then moves to a language without a file; the French name must go and
+                // the usual warning must be logged.
+                int mark = _boot.Log.Count;
+                Localization.instance.SetLanguage("Korean");
+                Boot.Seconds(1.1f);
+                Assert.Contains(LogSince(mark), l => l.StartsWith("[Warning] Localization:") && l.Contains("is missing, falling back to English"));
+                Assert.Equal("Way of the Mage", MagePassive.m_name);
+            },
+            ("French", "{ \"se.SE_CDV_Mago.name\": \"Voie du Mage\" }"),
+            ("Korean", null));
+        }
+
+        [Fact]
         public void RegisterAddsTemplePieceTokensPerLanguage()
         {
-            WithFile("Japanese", "{ \"piece.temple.name\": \"職業の神殿\", \"piece.temple.desc\": \"\", \"piece.temple.use\": \"祈る\" }", () =>
+            WithFiles(() =>
             {
                 Localizations.Register();
                 Localization.instance.SetLanguage("Japanese");
                 Assert.Equal("職業の神殿 / 祈る", Localization.instance.Localize("$piece_cdv_tempio / $piece_cdv_tempio_use"));
                 // The empty description falls back to the English text in the Japanese tokens.
                 Assert.StartsWith("A sacred altar", Localization.instance.Localize("$piece_cdv_tempio_desc"));
+                // A second language gets its own tokens, and its missing description key falls
+                // back to English as well.
+                Localization.instance.SetLanguage("German");
+                Assert.Equal("Tempel der Klassen / Beten", Localization.instance.Localize("$piece_cdv_tempio / $piece_cdv_tempio_use"));
+                Assert.StartsWith("A sacred altar", Localization.instance.Localize("$piece_cdv_tempio_desc"));
                 Localization.instance.SetLanguage("English");
                 Assert.Equal("Temple of Classes", Localization.instance.Localize("$piece_cdv_tempio"));
-            });
+            },
+            ("Japanese", "{ \"piece.temple.name\": \"職業の神殿\", \"piece.temple.desc\": \"\", \"piece.temple.use\": \"祈る\" }"),
+            ("German", "{ \"piece.temple.name\": \"Tempel der Klassen\", \"piece.temple.use\": \"Beten\" }"));
         }
 
         [Fact]
